The script generated for PostgreSQL rules and triggers is not always one that can be run. If the stored definition already begins with CREATE OR REPLACE, the script loses its leading CREATE. A constraint trigger gets OR REPLACE, which PostgreSQL refuses for that kind of trigger. If the definition contains no CREATE at all, its first six characters are cut off and a prefix is glued to the rest. Ordinary definitions should keep giving CREATE OR REPLACE, constraint triggers should start with a plain CREATE, and text without CREATE should come back untouched. Scripts for views and routines must not change.

The rule and trigger branch of GenerateSourceText asks GetCreateToken for two things: the offset at the end of the first CREATE token, and whether the very next token is OR. With no OR, it writes "CREATE OR REPLACE" in front of the text after that offset, which is right for a plain definition. With OR present, it returns the text after the offset with nothing in front. The offset lies past CREATE in both cases, so the second path drops the word it was meant to keep.

Values make this plain. For "CREATE TRIGGER t BEFORE INSERT ON a ..." the offset is 6 and the result is "CREATE OR REPLACE TRIGGER t BEFORE INSERT ON a ...", which is good. For "CREATE OR REPLACE TRIGGER t BEFORE INSERT ON a ..." the offset is again 6, orExists is true, and the result is " OR REPLACE TRIGGER t BEFORE INSERT ON a ...". That has a leading space and no CREATE, and no server accepts it.

The second weakness is the constraint trigger. PostgreSQL has CREATE CONSTRAINT TRIGGER, but it rejects OR REPLACE in that statement. The present scan looks only for OR after CREATE, so "CREATE CONSTRAINT TRIGGER t AFTER INSERT ON a ..." becomes "CREATE OR REPLACE CONSTRAINT TRIGGER t AFTER INSERT ON a ...". The input is a valid statement and the output is not, so the generator makes things worse here.

The third is the fallback offset of 6, which is used when no CREATE token turns up. It assumes that the text starts with the six letters of CREATE even though the scan has just failed to find them. "TRIGGER t BEFORE INSERT ON a" comes out as "CREATE OR REPLACER t BEFORE INSERT ON a", and a text shorter than six characters makes Substring throw. Returning such text as it stands is the safer answer: there is no header to rewrite, and if the scan ever misses a CREATE that is really there, the user still gets the stored definition whole. Null would also be possible, but it would hide a source that does exist.

The smallest repair for the first fault would be to put "CREATE" in front on the OR path. It works for that one case, but it leaves the branch reasoning about OR when what it needs to know is where the header ends and what kind of object follows. I prefer to let the scan consume the whole header. It reports whether CREATE exists, the offset just past CREATE or CREATE OR REPLACE, and whether CONSTRAINT comes next. The branch then picks one prefix and appends the remainder, and a definition that already has OR REPLACE and one that lacks it meet in the same path.

With that, "CREATE OR REPLACE TRIGGER t ..." gives offset 17, a remainder of " TRIGGER t ...", and the result "CREATE OR REPLACE TRIGGER t ...". "CREATE CONSTRAINT TRIGGER t ..." gives offset 6 with isConstraint true, so it comes back as "CREATE CONSTRAINT TRIGGER t ...". Even a text that wrongly says CREATE OR REPLACE CONSTRAINT TRIGGER is brought to the plain form. The plain form still fails on the server if the trigger already exists. Putting a DROP TRIGGER in front would solve that, but a generated script should not start dropping objects unasked.

When the scan meets OR it steps over the following token without checking that it is REPLACE, because nothing else can follow CREATE OR in PostgreSQL. That spares one more keyword lookup. The lookup of "constraint" is new; it goes through the same GetTokenNumber call as "create" and "or", and since it is a reserved word the schema probably knows it, but that should be confirmed. Every read of CurrentToken after a step depends on NextToken having succeeded, so a text that ends right after CREATE is handled. A definition cut off after "CREATE OR" stays broken, as no rewrite can mend it.

Some things are deliberately left alone. Anything before the first CREATE, such as a leading comment, is still dropped. A lower-case "create or replace" now comes out in capitals, because the prefix is always written by us. The view format uses the same words, so both take them from one constant, and the view text stays identical. The generator is registered in the container as the SmartTagTextGenerator implementation, and the signature of GenerateSourceText does not move, so that registration is unaffected. The summary at the top of the file has to mention the two exceptions.

Tests should pin the exact output for a trigger and a rule with plain CREATE, for both with CREATE OR REPLACE, for a constraint trigger with and without OR REPLACE, and for a text without CREATE, including one under six characters. One view case should hold the format "CREATE OR REPLACE VIEW public.v1 AS SELECT 1". Comparing whole strings matters, since the lost CREATE would slip past a check that only looks for OR REPLACE.

@@ -2,7 +2,9 @@
  * Produces the source script for a declaration from its SourceText property, and the result
  * depends on the declaration type. Views are wrapped in CREATE OR REPLACE VIEW parent.name AS.
  * Routines return their text unchanged. Rules and triggers are made to start with CREATE OR
- * REPLACE. Any other type, an unsupported property, or null or empty text yields null.
+ * REPLACE, except that constraint triggers start with a plain CREATE and text that has no
+ * CREATE is returned unchanged. Any other type, an unsupported property, or null or empty
+ * text yields null.
  */
 using System;
 using Devart.DbForge;
@@ -17,6 +19,7 @@
 
 namespace Devart.DbForge.SqlComplete.Core.PostgreSql {
     class PgSqlSmartTagTextGenerator : SmartTagTextGenerator {
+        private const string CreateOrReplace = "CREATE OR REPLACE";
         private readonly SyntaxSchemaWrapper syntaxSchema;
         public
          PgSqlSmartTagTextGenerator(IIocContainer container, IStringListEx globalEnvironment, ISqlCompleteEnvironmentDescriptor environmentDescriptor) : base(container, globalEnvironment, environmentDescriptor) {
@@ -32,44 +35,53 @@
                 if (declaration.Type == DeclarationType.View) {
                     // For example, parent public, name v1 and text " SELECT 1 " give "CREATE OR
                     // REPLACE VIEW public.v1 AS SELECT 1".
-                    return new CompletionResult(string.Format("{0} VIEW {1}.{2} AS {3}", "CREATE OR REPLACE", declaration.Parent, declaration.Name, sourceText.Trim()), 0);
+                    return new CompletionResult(string.Format("{0} VIEW {1}.{2} AS {3}", CreateOrReplace, declaration.Parent, declaration.Name, sourceText.Trim()), 0);
                 }
                 if (_methods.Contains(declaration.Type)) {
                     return new CompletionResult(sourceText, 0);
                 }
                 if (declaration.Type == DeclarationType.Rule || declaration.Type == DeclarationType.Trigger) {
-                    var createTokenPos = GetCreateToken(sourceText);
-                    // The offset points just past CREATE, so "CREATE TRIGGER t ..." becomes
-                    // "CREATE OR REPLACE" followed by " TRIGGER t ...".
-                    if (!createTokenPos.orExists) {
-                        return new CompletionResult("CREATE OR REPLACE" + sourceText.Substring(createTokenPos.offset), 0);
+                    var header = GetCreateHeader(sourceText);
+                    // Without CREATE there is no header to rewrite, so the text is left alone.
+                    if (!header.createExists) {
+                        return new CompletionResult(sourceText, 0);
                     }
-                    return new CompletionResult(sourceText.Substring(createTokenPos.offset), 0);
+                    // PostgreSQL rejects OR REPLACE for constraint triggers, so those get a plain
+                    // CREATE. Otherwise "CREATE TRIGGER t ..." becomes "CREATE OR REPLACE"
+                    // followed by " TRIGGER t ...".
+                    var prefix = header.isConstraint ? "CREATE" : CreateOrReplace;
+                    return new CompletionResult(prefix + sourceText.Substring(header.offset), 0);
                 }
             }
             return null;
         }
         /// <summary>
-        /// Tokenizes the source with the container's token source provider. It returns the text
-        /// offset at the end of the first CREATE token, and whether the very next token is OR.
+        /// Tokenizes the source with the container's token source provider. It returns whether a
+        /// CREATE token exists, the text offset just past the first CREATE or CREATE OR REPLACE,
+        /// and whether the very next token is CONSTRAINT.
         /// </summary>
-        private (int offset, bool orExists) GetCreateToken(string source) {
+        private (bool createExists, int offset, bool isConstraint) GetCreateHeader(string source) {
             var tokenSource = Container.Resolve < ITokenSourceProvider > ().GetTokens(source, true);
-            // This offset is returned when no CREATE token is found.
-            var token_type_offset = 6;
-            var or_exists = false;
             var tokenIdCreate = syntaxSchema.GetTokenNumber("create");
             var tokenIdOr = syntaxSchema.GetTokenNumber("or");
+            var tokenIdConstraint = syntaxSchema.GetTokenNumber("constraint");
             while (tokenSource.NextToken()) {
                 if (tokenSource.CurrentToken.Type == tokenIdCreate) {
-                    token_type_offset = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.End);
-                    // Scanning stops at the first CREATE, whether or not OR follows it.
-                    if (!tokenSource.NextToken() || tokenSource.CurrentToken.Type != tokenIdOr) break;
-                    or_exists = true;
-                    break;
+                    int offset = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.End);
+                    var hasNext = tokenSource.NextToken();
+                    if (hasNext && tokenSource.CurrentToken.Type == tokenIdOr) {
+                        // Only REPLACE can follow CREATE OR, so the token after OR is skipped too.
+                        hasNext = tokenSource.NextToken();
+                        if (hasNext) {
+                            offset = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.End);
+                            hasNext = tokenSource.NextToken();
+                        }
+                    }
+                    // Scanning stops at the first CREATE, whatever follows it.
+                    return (true, offset, hasNext && tokenSource.CurrentToken.Type == tokenIdConstraint);
                 }
             }
-            return (token_type_offset, or_exists);
+            return (false, 0, false);
         }
         private static readonly BitSet _methods = DeclarationType.Procedure |
     DeclarationType.Function |
